The change-of-delivery progress outlives the choice it was made for. If a customer submits something for one option or day and then picks another, the email, address label, posted details, safe place and office of the first choice are still there for later screens to read. Loading a different item also keeps the old item's option and day. Submitted data should last only as long as the option and day it belongs to, and a different item should start with no option, day or submission. Reloading the same item, or choosing the same option and day again, must lose nothing.

The class summary says the object holds the option and day chosen and what was submitted for it, so the submission is meant to belong to a choice. The setters do not honour that. SetOptionsModel, SetOptionType and SetDeliveryDate each assign one property and nothing else, so replacing the choice leaves everything submitted for the earlier one in place. The summary leaves cleanup to the booking journey, which resets the progress when it ends. That does not cover a customer who goes back halfway and chooses differently, and it probably does not cover a journey that is simply abandoned.

Take a customer who picks an option of type "SAFEPLACE" for 12 May and submits a safe place, then goes back and picks "NEIGHBOUR". Today SetOptionType("NEIGHBOUR") changes OptionType only, and SafePlace still describes the first choice. The neighbour screen sets its own label, email, details and address, but those calls do not replace a safe place or an office. With the new lines the type differs, so ClearSubmission runs before the new type is stored, and SafePlace is null when the neighbour screen starts filling in its own data.

The item case goes a step further. If the progress holds a model with MailPieceId "A1", OptionType "NEIGHBOUR" and 12 May, and a model for "B2" arrives, the present line swaps the model and leaves the option and day of "A1" attached to "B2". Those values were never chosen for the new item. The new SetOptionsModel compares the two ids and, when they differ, sets OptionType to null, DeliveryDate to its default and clears the submission. Loading "A1" again matches and keeps everything, which matters because a screen may well refresh its options in the middle of a choice.

I considered calling Reset from SetOptionsModel, but it replaces the shared instance, so a screen already holding a reference would go on writing to the old object. It would also throw away the postcode, which may have been confirmed before the options arrive. Having each screen blank the fields it does not use would work too, but every screen would then need to know about every other screen's data. The setters are where a choice changes, so the rule belongs there, with one private method listing what counts as submitted.

Order of calls is the main risk, since a caller that stores its submission first and its option type afterwards would now lose it. The office screen can change the option type at the point of submitting, but it calls SetOptionType before it sets the office, label, email, details and address, so its data survives. The neighbour screen reads the option type and day already chosen and then stores its submission. Any other caller of the three setters still has to be checked for the same order.

A few edges need care. The day is compared by Date, because the office screen also matches options by date, so a different time on the same day must not discard anything; the full value is still stored. A null model counts as a different item when the current one has an id, otherwise loading null and then "B2" would carry the choice of "A1" across. With no model held yet there is no earlier item, so nothing is cleared. I leave HasPostOffice, HasDeliveryOffice and EstimatedDeliveryWindow alone: they look like facts about what is on offer rather than something submitted, and they may be set before the option type.

Tests should pin that a changed option type and a changed date each null all six submitted values, that repeating the same type or the same day at another hour keeps them, and that the postcode survives a change of item. They should also cover a reload of the same id keeping option, day and submission, a different id dropping all three, and the office order of calls, where the type changes first and the data set afterwards remains.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A change of delivery in progress: the options of the item, the postcode confirmed, the
     /// option and day chosen and what was submitted for it. The option screens and the thank-you
-    /// screen read it; the booking journey resets it when it ends.
+    /// screen read it; the booking journey resets it when it ends. What was submitted belongs to
+    /// the option and day it was submitted for: choosing another, or loading another item, drops it.
     /// </summary>
     public class RedeliveryInflightProgressModel
     {
@@ -20,7 +21,9 @@
 
         public RedeliveryInflightOptionsModel OptionsModel { get; private set; }
         public string PostCode { get; private set; }
+        /// <summary>The option chosen; null until then, and again when another item is loaded.</summary>
         public string OptionType { get; private set; }
+        /// <summary>The day chosen; the default date until then, and again when another item is loaded.</summary>
         public DateTime DeliveryDate { get; private set; }
         public string Email { get; private set; }
         public string AddressLabel { get; private set; }
@@ -47,10 +50,36 @@
 
         public void Reset() => instance = new RedeliveryInflightProgressModel();
 
-        public void SetOptionsModel(RedeliveryInflightOptionsModel model) => OptionsModel = model;
+        public void SetOptionsModel(RedeliveryInflightOptionsModel model)
+        {
+            // The same item loaded again keeps its choice; another item starts without one.
+            if (OptionsModel != null && !Equals(OptionsModel.MailPieces?.MailPieceId, model?.MailPieces?.MailPieceId))
+            {
+                OptionType = null;
+                DeliveryDate = default;
+                ClearSubmission();
+            }
+
+            OptionsModel = model;
+        }
+
         public void SetPostCode(string postCode) => PostCode = postCode;
-        public void SetOptionType(string optionType) => OptionType = optionType;
-        public void SetDeliveryDate(DateTime deliveryDate) => DeliveryDate = deliveryDate;
+
+        public void SetOptionType(string optionType)
+        {
+            if (optionType != OptionType) ClearSubmission();
+
+            OptionType = optionType;
+        }
+
+        public void SetDeliveryDate(DateTime deliveryDate)
+        {
+            // Options are offered by day, so another time on the same day is the same choice.
+            if (deliveryDate.Date != DeliveryDate.Date) ClearSubmission();
+
+            DeliveryDate = deliveryDate;
+        }
+
         public void SetEmail(string email) => Email = email;
         public void SetAddressLabel(string addressLabel) => AddressLabel = addressLabel;
         public void SetOptionsPostDetails(RIOptionsPostOptionDetails details) => OptionsPostDetails = details;
@@ -61,5 +90,16 @@
         public void SetHasDeliveryOffice(bool hasDeliveryOffice) => HasDeliveryOffice = hasDeliveryOffice;
         public void SetOfficeLocation(OfficeLocation officeLocation) => OfficeLocation = officeLocation;
         public void SetEstimatedDeliveryWindow(string window) => EstimatedDeliveryWindow = window;
+
+        /// <summary>Drops what was submitted for an option and day that are no longer the ones chosen.</summary>
+        private void ClearSubmission()
+        {
+            Email = null;
+            AddressLabel = null;
+            OptionsPostDetails = null;
+            OptionsPostAddress = null;
+            SafePlace = null;
+            OfficeLocation = null;
+        }
     }
 }
